Whether a gobo image gets its edges sharpened is decided only by its tones. A drawing with a deliberate soft falloff loses it when few of its pixels are mid-tones, and a dense line drawing stays fuzzy when too many of them are. The person who supplies the image knows which look is right but cannot say so. Let callers choose, image by image, between today's automatic decision, keeping the soft tones, and sharpening despite many mid-tones, both for a single image and for a batch. Anything without a choice must decode exactly as it does now.

The decoder treats a gobo either as a drawing, whose edges are blurred and re-thresholded so that outlines stay crisp, or as a picture, which is left alone. `Binarise` makes that decision from the histogram and nothing else. It finds a dark end `d` and a bright end `f`, gives up when the span `n` is below `MinLevelSpan`, counts the pixels in the middle of the span, and gives up again when they exceed `MaxMidToneFraction` of the image.

That is a sensible guess, but it stays a guess. A mid-tone count says how much of the image is grey, not why it is grey. A spot with a feathered rim and a hard logo with ordinary smoothing on its outline can have the same count, and they want opposite treatment. No threshold separates them, because the difference lies in what the author intended and not in the pixels.

Take a feathered disc at the default size of 512, which is 262144 pixels, with `d` at 0 and `f` at 255. The mid-tone band is then levels 51 to 204, and the limit is 0.15 of the pixels, or 39321.6. If the feather puts 20000 pixels in the band, the count is under the limit, so the method carries on and the feather is re-thresholded into an outline. The author's falloff is gone, and nothing a caller passes can prevent it.

The opposite case fails just as quietly. A page of fine hatching, enlarged to the same 512 square, can easily have 60000 pixels in the band, because every thin line brings grey on both sides. That is above 39321.6, so the method returns early and the hatching keeps its fuzzy edges. It is a drawing by any human reading, yet it is handled like a photograph.

I considered tuning the 0.15 limit or exposing it as a number. Raising it helps the hatching and harms more feathered images, lowering it does the reverse, and either one alters images that come out well today. A numeric parameter would also push histogram knowledge onto callers who only want to say "keep this soft". A choice with three names matches the actual question, so I go for an enum, `GoboEdgeMode`, with `Auto`, `Soft` and `Crisp`.

`Auto` is the present behaviour, and I make it the zero value so that an unset field or a default-initialised entry means what happens now. `Soft` returns at the very top of `Binarise`, before the histogram is even filled, so the decoded grey levels pass through untouched. For the feathered disc this means all 20000 band pixels keep their levels, while `Auto` still re-thresholds them as before.

`Crisp` skips the mid-tone test only. For the hatching, the 60000 pixels no longer matter and the method goes on to the blur and the smooth step. I wrap the counting loop together with its test, so the count is not made when nobody reads it. The counter `r` serves only that test, so it can live inside the block.

The span test stays in force for `Crisp` as well. An image whose levels run from 100 to 140 has `n` equal to 40, below the 64 that `MinLevelSpan` demands, and it has no real edges to sharpen, only faint variation that a threshold would turn into blotches. A completely flat image is worse, since `n` would be 0 and the smooth step divides by it. So `Crisp` means "treat this as a drawing if there is anything to draw", and the comments have to say that openly.

The choice has to reach callers at both entry points. `DecodeMipChain` already has an optional `size`, so a further optional `edges` after it fits the shape of the method: calls with one or two arguments still compile and still mean `Auto`. Anything that binds the method to a two-parameter delegate would need a look, which is worth a quick search before merging. `Binarise` is internal and gets the same kind of trailing default, so a direct three-argument call keeps working too.

`DecodeAll` needs something different, because one mode for a whole batch would be wrong: a show will probably mix logos, textures and photographs. The images are already keyed by their sha256, so a read-only dictionary from that key to a mode is the natural companion. An image with no entry gets `Auto`, and an entry that matches no image is simply never looked up. Callers then list only the exceptions, not every image.

I add this as a second `DecodeAll` and keep the one-argument method as a forwarder with an empty dictionary. That leaves the old signature intact for anything that passes it around as a delegate. A null `images` still raises the same exception with the same parameter name, because the forwarded method checks it first. A null dictionary is rejected as well, since the shorter method already covers having no choices to make.

An undefined enum value, say from a careless cast, deserves a thought. Only `Soft` and `Crisp` are compared against, so any other number behaves as `Auto`. I prefer that to throwing, because in a batch one odd entry would otherwise cost every other image its chain, while the existing handling of bad bytes is careful to lose only the one slot. The breadcrumb for undecodable images depends only on the chain being null, so the mode does not affect it.

Several comments would turn false if left alone. The class remarks say flatly that images with many mid-tones are skipped, and the summary of `MaxMidToneFraction` says such an image is left as it is; both hold only for `Auto` from now on. The summary of `MinLevelSpan` should mention that it applies whatever the mode, since that is the one limit `Crisp` cannot lift.

Tests can work on `Binarise` directly with small synthetic arrays, using an edge of at least 16 because the blur radius is capped at a sixteenth of it. A wide ramp with many mid-tones should stay unchanged in `Auto` and change in `Crisp`. A hard shape with a thin grey rim should change in `Auto` and stay byte-identical in `Soft`. A 100 to 140 image should stay unchanged in all three modes. For `DecodeAll`, one image with an entry and one without should show that the choice lands on the right key, and that an empty dictionary matches the one-argument call.

@@ -7,6 +7,22 @@
 using SkiaSharp;
 
 namespace RALBENOR.Visualiser;
+
+/// <summary>
+/// Says how <see cref="GoboImageDecoder"/> treats the edges in a gobo image.
+/// </summary>
+public enum GoboEdgeMode
+{
+    /// <summary>The tones of the image decide: drawings get crisp edges, pictures are left as they are.</summary>
+    Auto = 0,
+
+    /// <summary>The grey levels are always kept as decoded, for artwork with a deliberate soft falloff.</summary>
+    Soft = 1,
+
+    /// <summary>The image is treated as a drawing however many mid-tones it has, for example dense hatching.
+    /// An image with a narrow tonal range is still left as it is, because it has no clear edges.</summary>
+    Crisp = 2,
+}
 
 /// <summary>
 /// Decodes gobo image bytes into grey mip chains ready for the renderer.
@@ -17,7 +33,9 @@
 /// then builds the mip chain. Only the resulting <c>byte[][]</c> chains are handed on, so the render side
 /// never decodes images itself.
 /// </para><para>
-/// Binarising is skipped for images with a narrow tonal range or with many mid-tones, such as photographs.
+/// In <see cref="GoboEdgeMode.Auto"/>, binarising is skipped for images with a narrow tonal range or with many
+/// mid-tones, such as photographs. <see cref="GoboEdgeMode.Soft"/> skips it for every image, and
+/// <see cref="GoboEdgeMode.Crisp"/> skips it only for a narrow tonal range.
 /// For the rest, the edges are blurred in proportion to the scale the image was drawn at and re-thresholded
 /// with a smooth step, so outlines stay crisp and do not break into rings across the mip levels.
 /// </para></remarks>
@@ -27,10 +45,11 @@
     public const string UndecodableOperation = "Gobo.ImageUndecodable";
 
     /// <summary>The largest fraction of pixels that may lie in the middle of the tonal range before the image counts as a
-    /// picture rather than a drawing, and is left as it is.</summary>
+    /// picture rather than a drawing, and is left as it is in <see cref="GoboEdgeMode.Auto"/>.</summary>
     private const double MaxMidToneFraction = 0.15;
 
-    /// <summary>The smallest distance between the dark and the bright end of the histogram that binarising needs.</summary>
+    /// <summary>The smallest distance between the dark and the bright end of the histogram that binarising needs,
+    /// whatever the <see cref="GoboEdgeMode"/>.</summary>
     private const int MinLevelSpan = 64;
 
     /// <summary>The bias added to the normalised blurred level before the smooth step.</summary>
@@ -38,13 +57,26 @@
 
     /// <summary>Decodes every image, keyed by its sha256, into a mip chain of the default size.
     /// An image whose bytes do not decode is recorded as a breadcrumb and stored with a <c>null</c> chain.</summary>
-    public static ImmutableDictionary<string, byte[][]> DecodeAll(IEnumerable<KeyValuePair<string, byte[]>> images)
+    public static ImmutableDictionary<string, byte[][]> DecodeAll(IEnumerable<KeyValuePair<string, byte[]>> images) =>
+        DecodeAll(images, ImmutableDictionary<string, GoboEdgeMode>.Empty);
+
+    /// <summary>Decodes every image, keyed by its sha256, into a mip chain of the default size, with the edge
+    /// treatment chosen for each image.
+    /// An image whose bytes do not decode is recorded as a breadcrumb and stored with a <c>null</c> chain.</summary>
+    /// <param name="images">The image bytes, keyed by their sha256.</param>
+    /// <param name="edgeModes">The edge treatment by sha256. An image without an entry gets
+    /// <see cref="GoboEdgeMode.Auto"/>, and an entry without an image is ignored.</param>
+    public static ImmutableDictionary<string, byte[][]> DecodeAll(
+        IEnumerable<KeyValuePair<string, byte[]>> images,
+        IReadOnlyDictionary<string, GoboEdgeMode> edgeModes)
     {
         ArgumentNullException.ThrowIfNull(images);
+        ArgumentNullException.ThrowIfNull(edgeModes);
         ImmutableDictionary<string, byte[][]>.Builder builder = ImmutableDictionary.CreateBuilder<string, byte[][]>(StringComparer.Ordinal);
         foreach ((string Key, byte[] Bytes) in images)
         {
-            byte[][]? mips = DecodeMipChain(Bytes);
+            GoboEdgeMode edges = edgeModes.TryGetValue(Key, out GoboEdgeMode chosen) ? chosen : GoboEdgeMode.Auto;
+            byte[][]? mips = DecodeMipChain(Bytes, edges: edges);
             if (mips is null)
             {
                 RALBENOR.Utils.Analytics.Breadcrumbs.Drop("UI", UndecodableOperation, $"{Bytes.Length} bytes, sha256 {Key}; its slots show the generic gobo");
@@ -56,8 +88,16 @@
         return builder.ToImmutable();
     }
 
-    internal static void Binarise(byte[] alpha, int size, float scale)
-    {
+    /// <summary>Sharpens the edges of a square grey image in place, if the mode and the tones allow it.</summary>
+    /// <param name="alpha">The grey levels, row by row.</param>
+    /// <param name="size">The edge length of the image.</param>
+    /// <param name="scale">How much the source was enlarged; it sets the blur radius.</param>
+    /// <param name="edges">Whether the tones decide, or the caller has already decided.</param>
+    internal static void Binarise(byte[] alpha, int size, float scale, GoboEdgeMode edges = GoboEdgeMode.Auto)
+    {
+        // Soft keeps every level as decoded, so there is nothing to measure.
+        if (edges == GoboEdgeMode.Soft) return;
+
         Span<int> histogram = stackalloc int[256];
         histogram.Clear();
         foreach (byte value in alpha)
@@ -73,13 +113,19 @@
         int j = histogram[255];
         while (j <= v && f > 0) j += histogram[--f];
         int n = f - d;
+        // This applies to Crisp as well: a nearly flat image has no edges to sharpen, and the smooth
+        // step below divides by n.
         if (n < MinLevelSpan) return;
 
-        int r = 0;
-        // The middle three fifths of the span count as mid-tones; for d = 0 and f = 255 that is
-        // levels 51 to 204.
-        for (int c = d + n / 5; c <= f - n / 5; c++) r += histogram[c];
-        if (r > alpha.Length * MaxMidToneFraction) return;
+        // Crisp means the caller knows the image is a drawing, so its mid-tones are not counted.
+        if (edges != GoboEdgeMode.Crisp)
+        {
+            int r = 0;
+            // The middle three fifths of the span count as mid-tones; for d = 0 and f = 255 that is
+            // levels 51 to 204.
+            for (int c = d + n / 5; c <= f - n / 5; c++) r += histogram[c];
+            if (r > alpha.Length * MaxMidToneFraction) return;
+        }
 
         // The blur radius follows the drawing scale, so an image enlarged four times gets radius
         // 3; it stays at least 1 and at most a sixteenth of the edge.
@@ -127,9 +173,11 @@
     }
 
     /// <summary>Decodes one image into a mip chain whose largest level is <paramref name="size"/> square.</summary>
+    /// <param name="imageBytes">The encoded image.</param>
     /// <param name="size">The edge length of the largest level.</param>
+    /// <param name="edges">How the edges are treated; by default the tones of the image decide.</param>
     /// <returns>The chain, or <c>null</c> when the bytes are empty or do not decode to an image.</returns>
-    public static byte[][] DecodeMipChain(byte[] imageBytes, int size = 512)
+    public static byte[][] DecodeMipChain(byte[] imageBytes, int size = 512, GoboEdgeMode edges = GoboEdgeMode.Auto)
     {
         ArgumentNullException.ThrowIfNull(imageBytes);
         // The size is checked before any decoding, so an invalid size throws even for empty bytes
@@ -161,7 +209,7 @@
             }
             // The scale factor passes on how much the source was enlarged, which sets the blur
             // radius used on the edges.
-            Binarise(l, size, r);
+            Binarise(l, size, r, edges);
 
             var b = new byte[size * size * 4];
             for (int i = 0; i < l.Length; i++)
